The columns of SumMtx are lined up with those of MatMtx only when the costing form is resized. If a user widens, narrows, hides or shows a MatMtx column, the totals in SumMtx stay under the wrong columns until the form size happens to change. SumMtx should also line up again on the next click in either matrix and whenever the MatTab tab is pressed. Because this will run far more often than a resize, it must not redraw the form when the columns already agree, and a failed alignment must never disturb the click itself.

SetSummaryColumns copies Visible and Width from each MatMtx column to the SumMtx column with the same UniqueID, and that copy is what makes the totals sit under the right figures. It is a private method, and its call comes at the end of the layout work in the resize handler. The click handler only calls SetFormSettingsForMatrix for the clicked matrix, and the MatTab branch only deals with the form settings. So neither of those handlers looks at column widths at all.

The cause is therefore one of timing, not of copying. A user can change the columns of MatMtx at any moment, either by dragging a header edge or through the form settings that this handler enables. Neither action has to change the size of the form. SumMtx then keeps its old widths, and every total to the right of the changed column is shifted.

Take a MatMtx column that is 80 wide, with a SumMtx counterpart that is also 80 wide, and suppose the user drags the first one to 120. Under the present lines, a click in MatMtx sets MatrixUID and nothing else, so the counterpart stays at 80 and all later totals sit 40 too far to the left. With the new lines, the same click finds that 120 and 80 differ and writes 120 to the SumMtx column. If the user clicks again without changing anything, both sides read 120 and nothing is written.

The ideal trigger would be an event raised when a column changes width, but I know of no such item event in the UI API, so I use the interactions that this class already handles. A click in MatMtx or SumMtx is the natural next thing a user does after adjusting a column. Pressing MatTab is the moment when both matrices come back into view. A timer or a reaction to every item event would be more immediate, but it would cost much more for a purely visual correction.

Calling the existing method unchanged from those two places would work, but it is a poor fit for a path that runs on every click. It writes Visible and Width for every matching column, even when the values are already equal, and it does not freeze the form itself. It also discovers that a MatMtx column has no counterpart by letting sumColumns.Item throw and swallowing the exception. That is tolerable once per resize, but not on each click, where every unmatched column would raise a COM exception.

I therefore split the work into reading, comparing and writing. GetColumnLayouts reads UniqueID, Visible and Width for all columns of one matrix into plain objects and releases the COM objects it fetched. SetSummaryColumns calls it for both matrices and keeps only the MatMtx layouts whose counterpart differs. ApplyColumnLayouts then writes those layouts to SumMtx. A MatMtx column without a counterpart is simply not found by List.Find, so no exception is needed to skip it.

The freeze belongs around the writing step only. When the list of differences is empty, the method returns before it calls form.Freeze, so an ordinary click costs some property reads and no redraw. When there is something to write, Freeze(true) is called inside the try and Freeze(false) in the finally, which is the pattern the neighbouring methods follow. On a resize, this also means that the column changes appear together.

SetSummaryColumns needs the form in order to freeze it, so its parameter changes from Items to Form, and it fetches and releases the Items collection itself. All three callers already hold the form, which keeps each call to one argument. The resize handler fetches Items a second time as a result, but the old method already fetched MatMtx and SumMtx again in the same way, so this follows an existing habit. The call keeps its place after the matrices are sized.

Error handling needs some care, because the three callers differ. The resize handler and the tab handler already discard any exception in an outer catch, but the click handler has only a finally. An exception from the alignment would escape from it and could affect how the click is processed. I wrap the call there in its own try with an empty catch, while a failure in SetFormSettingsForMatrix still propagates as it does today.

Within the alignment, I keep the tolerance per column that the old loop has. One column that cannot be read is left out, and one column that cannot be written does not stop the rest. A refused write is a realistic case, since the platform probably will not hide a column that holds the focus. The two values then still differ, so the next click or tab press simply tries again.

In the MatTab branch, I place the call after the inner finally, so the form settings are already in place and the form is no longer frozen. This keeps the two freeze pairs separate instead of nested. It also means that a failure in the alignment cannot undo the settings change. The RscTab branch gets no call, because it points the settings at RscMtx, which takes no part in this alignment.

A second example covers visibility. Suppose a MatMtx column is hidden through the form settings while its SumMtx counterpart is still visible, both with width 60. Under the present lines, pressing MatTab leaves the counterpart visible. Under the new lines, the widths agree but Visible is false on one side and true on the other, so the layout is written and the total disappears together with its column. Showing the column again takes the same path in the opposite direction.

The comments have to follow. The file header says that the column copy belongs to a resize, and the summaries of the click and tab handlers describe only the form settings, so all three need to mention the alignment. The summary of SetSummaryColumns should also say that equal columns are left alone, because that property is what makes it safe to call from a click.

Tests should pin down four things, probably against a faked form. A width or visibility difference is copied after a click in either matrix and after MatTab is pressed. When all columns agree, there is neither a write nor a Freeze call. A MatMtx column without a counterpart is skipped while the columns after it are still aligned. Finally, an exception during the alignment does not escape from OnClickBefore, and the form is unfrozen even when the writing step fails.

@@ -3,7 +3,8 @@
  * resource matrix and on three link buttons look up a code and open the matching master data or
  * document form. Clicks on tabs and matrices point the form settings at the active matrix. A
  * resize lays out a bordering rectangle, the matrices inside it and three summary panels, then
- * copies column visibility and widths from MatMtx to SumMtx. Each handler takes the COM form from
+ * copies column visibility and widths from MatMtx to SumMtx. The same copy is made on a click in
+ * either of these matrices and when MatTab is pressed. Each handler takes the COM form from
  * the event and releases the COM objects it fetches in finally blocks, mostly in reverse order of
  * fetching.
  */
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// A click on either the material matrix or the summary matrix makes that matrix the target
-        /// of the form settings before the click is processed.
+        /// of the form settings before the click is processed. It also realigns the SumMtx columns,
+        /// because MatMtx columns may have been changed since the last resize.
         /// </summary>
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -148,6 +150,13 @@
                 try
                 {
                     SetFormSettingsForMatrix(form, itemEvent.ItemUID);
+
+                    // The alignment is only visual, so a failure must not disturb the click.
+                    try
+                    {
+                        SetSummaryColumns(form);
+                    }
+                    catch { }
                 }
                 finally
                 {
@@ -218,7 +227,8 @@
 
         /// <summary>
         /// After a tab is pressed, enables the form settings and points them at the matrix shown on
-        /// that tab: MatMtx for MatTab, RscMtx for RscTab. The empty catch discards any error here.
+        /// that tab: MatMtx for MatTab, RscMtx for RscTab. MatTab also realigns the SumMtx columns.
+        /// The empty catch discards any error here.
         /// </summary>
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -243,6 +253,8 @@
                         form.Freeze(false);
                         Memory.ReleaseComObject(formSettings);
                     }
+
+                    SetSummaryColumns(form);
                     return;
                 }
 
@@ -344,7 +356,7 @@
 
                     // Runs after the matrices are sized so that SumMtx columns follow the current
                     // MatMtx columns.
-                    SetSummaryColumns(items);
+                    SetSummaryColumns(form);
                 }
                 finally
                 {
@@ -389,58 +401,135 @@
 
         /// <summary>
         /// Aligns each SumMtx column with the MatMtx column of the same UniqueID by copying Visible
-        /// and Width, so the summary matrix lines up under the material matrix.
-        /// </summary>
-        private void SetSummaryColumns(Items items)
-        {
-            Item matLayout = items.Item("MatMtx");
-            Matrix matMatrix = matLayout.Specific as Matrix;
-            Columns matColumns = matMatrix.Columns;
-
-            Item sumLayout = items.Item("SumMtx");
-            Matrix sumMatrix = sumLayout.Specific as Matrix;
-            Columns sumColumns = sumMatrix.Columns;
-
-            try
-            {
-                // The column count is read once into columnIndex before the loop starts.
-                for (int columnIndex = matColumns.Count, i = 0; i < columnIndex; i++)
-                {
-                    Column col = matColumns.Item(i);
-
-                    try
-                    {
-                        // A MatMtx column with no counterpart in SumMtx throws here. The empty
-                        // catch skips that column, and col is still released in finally.
-                        Column targetCol = sumColumns.Item(col.UniqueID);
+        /// and Width, so the summary matrix lines up under the material matrix. Columns that already
+        /// agree are not written, and the form is frozen only when there is something to write.
+        /// </summary>
+        private void SetSummaryColumns(Form form)
+        {
+            Items items = form.Items;
+
+            try
+            {
+                List<ColumnLayout> summaryLayouts = GetColumnLayouts(items, "SumMtx");
+                List<ColumnLayout> changedLayouts = new List<ColumnLayout>();
+
+                foreach (ColumnLayout source in GetColumnLayouts(items, "MatMtx"))
+                {
+                    // A MatMtx column with no counterpart in SumMtx is skipped.
+                    ColumnLayout target = summaryLayouts.Find(layout => layout.UniqueID == source.UniqueID);
+                    if (target != null && (target.Visible != source.Visible || target.Width != source.Width))
+                    {
+                        changedLayouts.Add(source);
+                    }
+                }
+
+                if (changedLayouts.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    form.Freeze(true);
+                    ApplyColumnLayouts(items, "SumMtx", changedLayouts);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(items);
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout of every column of the matrix, in column order. A column that cannot be
+        /// read is left out.
+        /// </summary>
+        private List<ColumnLayout> GetColumnLayouts(Items items, string matrixId)
+        {
+            List<ColumnLayout> layouts = new List<ColumnLayout>();
+            Item matrixItem = items.Item(matrixId);
+            Matrix matrix = matrixItem.Specific as Matrix;
+            Columns columns = matrix.Columns;
+
+            try
+            {
+                // The column count is read once into columnCount before the loop starts.
+                for (int columnCount = columns.Count, i = 0; i < columnCount; i++)
+                {
+                    Column col = columns.Item(i);
+
+                    try
+                    {
+                        layouts.Add(new ColumnLayout { UniqueID = col.UniqueID, Visible = col.Visible, Width = col.Width });
+                    }
+                    catch { }
+                    finally
+                    {
+                        Memory.ReleaseComObject(col);
+                    }
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(columns);
+                Memory.ReleaseComObject(matrix);
+                Memory.ReleaseComObject(matrixItem);
+            }
+
+            return layouts;
+        }
+
+        /// <summary>
+        /// Writes the given layouts to the matrix columns with the same UniqueID. A column that
+        /// refuses the change does not stop the others.
+        /// </summary>
+        private void ApplyColumnLayouts(Items items, string matrixId, List<ColumnLayout> layouts)
+        {
+            Item matrixItem = items.Item(matrixId);
+            Matrix matrix = matrixItem.Specific as Matrix;
+            Columns columns = matrix.Columns;
+
+            try
+            {
+                foreach (ColumnLayout layout in layouts)
+                {
+                    try
+                    {
+                        Column col = columns.Item(layout.UniqueID);
 
                         try
                         {
-                            targetCol.Visible = col.Visible;
-                            targetCol.Width = col.Width;
+                            col.Visible = layout.Visible;
+                            col.Width = layout.Width;
                         }
                         finally
                         {
-                            Memory.ReleaseComObject(targetCol);
+                            Memory.ReleaseComObject(col);
                         }
                     }
                     catch { }
-                    finally
-                    {
-                        Memory.ReleaseComObject(col);
-                    }
-                }
-            }
-            finally
-            {
-                Memory.ReleaseComObject(sumColumns);
-                Memory.ReleaseComObject(sumMatrix);
-                Memory.ReleaseComObject(sumLayout);
-
-                Memory.ReleaseComObject(matColumns);
-                Memory.ReleaseComObject(matMatrix);
-                Memory.ReleaseComObject(matLayout);
-            }
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(columns);
+                Memory.ReleaseComObject(matrix);
+                Memory.ReleaseComObject(matrixItem);
+            }
+        }
+
+        /// <summary>
+        /// Column values copied out of a matrix, so they can be compared without holding COM objects.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public string UniqueID { get; set; }
+            public bool Visible { get; set; }
+            public int Width { get; set; }
         }
 
         /// <summary>
